The blob's texture coordinates go wrong where the texture wraps: a vertex created between u 0.9 and u 0.1 gets 0.5, from the opposite side of the map. New vertices should get the u of their actual place around the sphere, so the heightmap has no garbled strip at the seam.

When a triangle is split, each of the three new vertices takes the plain average of its endpoints' u. That works while both ends sit on the same side of the wrap, but u is a coordinate around the sphere, where 0 and 1 are the same meridian. An edge crossing that meridian averages a large and a small value and lands in the middle of the map. Later splits probably build on that wrong value, so the whole image gets squeezed into a narrow strip, and since u presumably feeds the height lookup, it shows as a ridge.

One option is to keep averaging and add 1 to the smaller u when the ends differ by more than a half. That mends the plain seam crossing but not edges near the poles, where u has no real meaning at the pole itself and averaging with it drags the midpoint sideways. The midpoint's x and y are already computed just before u, and they give its longitude directly, so I derive u from them. Length does not matter to Atan2, so the point need not be normalized first. I leave v averaged, since latitude does not wrap.

Take endpoints (-0.72, 0.53) with u about 0.9 and (-0.72, -0.53) with u about 0.1. Today the midpoint (-0.72, 0) gets 0.5, which belongs to the positive x axis. With the longitude, Atan2 returns pi, u comes out as 1 and folds to 0, which is the seam. For endpoints at equal radius with u 0.7 and 0.9, both approaches give about 0.8, so ordinary edges barely move.

This relies on the base corners using the same layout, with 0.5 on positive x and u growing counter-clockwise; the icosahedron's values probably do, while a base mesh with arbitrary u values would get longitudes at its new vertices instead of blends. Away from the seam, u can still shift slightly wherever the endpoints differ in radius. A test should pin the seam midpoint at 0, a same-side midpoint at its old value, and every new u at least 0 and below 1.

@@ -371,7 +371,7 @@
 				v01.x = (verticesUnmodified[i0].x + verticesUnmodified[i1].x) / 2;
 				v01.y = (verticesUnmodified[i0].y + verticesUnmodified[i1].y) / 2;
 				v01.z = (verticesUnmodified[i0].z + verticesUnmodified[i1].z) / 2;
-				v01.u = (verticesUnmodified[i0].u + verticesUnmodified[i1].u) / 2;
+				v01.u = longitudeU(v01.x, v01.y);
 				v01.v = (verticesUnmodified[i0].v + verticesUnmodified[i1].v) / 2;
 				v01.nx = (verticesUnmodified[i0].nx + verticesUnmodified[i1].nx) / 2;
 				v01.ny = (verticesUnmodified[i0].ny + verticesUnmodified[i1].ny) / 2;
@@ -390,7 +390,7 @@
 				v12.x = (verticesUnmodified[i1].x + verticesUnmodified[i2].x) / 2;
 				v12.y = (verticesUnmodified[i1].y + verticesUnmodified[i2].y) / 2;
 				v12.z = (verticesUnmodified[i1].z + verticesUnmodified[i2].z) / 2;
-				v12.u = (verticesUnmodified[i1].u + verticesUnmodified[i2].u) / 2;
+				v12.u = longitudeU(v12.x, v12.y);
 				v12.v = (verticesUnmodified[i1].v + verticesUnmodified[i2].v) / 2;
 				v12.nx = (verticesUnmodified[i1].nx + verticesUnmodified[i2].nx) / 2;
 				v12.ny = (verticesUnmodified[i1].ny + verticesUnmodified[i2].ny) / 2;
@@ -408,7 +408,7 @@
 				v02.x = (verticesUnmodified[i0].x + verticesUnmodified[i2].x) / 2;
 				v02.y = (verticesUnmodified[i0].y + verticesUnmodified[i2].y) / 2;
 				v02.z = (verticesUnmodified[i0].z + verticesUnmodified[i2].z) / 2;
-				v02.u = (verticesUnmodified[i0].u + verticesUnmodified[i2].u) / 2;
+				v02.u = longitudeU(v02.x, v02.y);
 				v02.v = (verticesUnmodified[i0].v + verticesUnmodified[i2].v) / 2;
 				v02.nx = (verticesUnmodified[i0].nx + verticesUnmodified[i2].nx) / 2;
 				v02.ny = (verticesUnmodified[i0].ny + verticesUnmodified[i2].ny) / 2;
@@ -438,6 +438,17 @@
 			facelistUnmodified.Clear();
 			for (int i = 0; i < newIndices.Count; i++)
 				facelistUnmodified.Add(newIndices[i]);
+		}
+		/// <summary>
+		/// Texture u for a point's direction around the z axis: 0.5 on the positive x axis, growing
+		/// counter-clockwise and wrapping from 1 to 0 on the negative x axis. Averaging the u of
+		/// two vertices would fail for edges that cross that seam. Only the direction counts, so
+		/// the point need not be normalized.
+		/// </summary>
+		float longitudeU(float x, float y) {
+			float u = (float)(Math.Atan2(y, x) / (2 * Math.PI) + 0.5);
+			// Atan2 gives pi on the negative x axis, the same meridian as u = 0.
+			return u >= 1f ? u - 1f : u;
 		}
 		/// <summary>
 		/// Linear scan returning the first vertex within 0.01 of the point on every axis, or -1
